Only the incident entry on the home screen copes with a failed navigation. Every other tile sets IsBusy, awaits the navigation and clears the flag afterwards. If that navigation throws, the flag is never cleared, so every later tap on the home screen is silently ignored. Nothing tells the user what went wrong. The payment response listener on the supplies path is also unreliable: it fires its navigation without waiting for it, so failures are lost, and it clears IsBusy before the navigation has even started. Every home navigation should report its failures and always release the busy guard.

Today each page method in the home view model repeats the same shape. It returns early if IsBusy is set, sets IsBusy, awaits _navigationService.NavigateAsync with a full absolute URI, no parameters, false and true, and then clears IsBusy. Only IncidencePage wraps the await in a try/catch that writes the exception to the console and shows it through _pageDialogService.DisplayAlertAsync. For OperativeAtenttionPage, ValidateTechnicianPage, FlexiPaymentPage, FAQPage, ManualPage, UsersPage, MessagePage and TicketsPage, a throwing navigation skips the `IsBusy = false;` line. The methods are async void, so the exception goes straight to the synchronization context. At best it is lost. More probably it tears the app down. If the app survives, IsBusy stays true and every later tap hits the `if (IsBusy) return;` guard, which leaves the home screen dead.

The supplies path has a second problem inside its MessagingCenter handler. It sets IsBusy to true, queues a lambda with Device.BeginInvokeOnMainThread, and sets IsBusy back to false straight away. The comment there even says the flag is false again before the queued navigation runs. Inside the lambda, NavigateAsync is called and its task is discarded, so a failure there is never observed. The surrounding try/catch only covers the synchronous queuing call, which in practice never throws. The guard does nothing for message-driven navigations, and their errors disappear.

I want one navigation path that every tile goes through. Its job is to build the URI from the page name, navigate non-modally with animation, and on any exception write it to the console and show the same "Error" alert that IncidencePage shows today. A second, thin layer owns the tap guard. It drops the tap if IsBusy is set, otherwise sets the flag, awaits the safe navigation, and clears the flag in a finally block. With finally, the flag comes down even if showing the alert itself throws.

The code already points the other way: copy IncidencePage's try/catch into nine more methods. That would fix the symptom but spread the repeated absolute URI prefix and the error text across ten places, and the next tile added would probably forget it again. Every URI shares the prefix "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/". Only the last segment differs, and that segment is exactly what distinguishes the targets. So I keep that prefix in one private constant and pass only the page name. The concatenated URIs are character for character the ones used today, so routing does not change.

The public methods keep their names and their async void signatures, because the DelegateCommand properties bind to them and the view probably does too. Each one shrinks to a single await of the tap helper with its page name. The page names stay exactly as now: IncidentPage, OperativeAttentionPage, ValidateTechnicianPage, FlexiPaymentSimulatorPage, FAQPage, ManualsPage, UsersPage, MessagePage and TicketPage. NextAsync is not a navigation and stays as it is.

SuppliesRequestPage cannot simply call the tap helper. It sets IsBusy before it touches MessagingCenter, so the helper would see the flag and drop the navigation. I keep its existing guard and flag lines untouched. The first visit then goes through the safe navigation inside a try/finally that clears IsBusy. The unsubscribe-then-subscribe pair stays in the same order and keeps preventing stacked handlers, and the first visit still carries no parameters.

The message handler needs more thought. I do not want a payment response to be dropped just because a tap navigation happens to be in flight. Today's handler never checks IsBusy, and losing a payment result would be worse than an extra navigation. So the handler never checks the guard. On the main thread it records whether IsBusy was already set, sets the flag, awaits the safe navigation with the NavigationParameters holding the message under "data", and in finally clears the flag only if it was the one that set it. A tap navigation in flight therefore keeps its guard, and a message that arrives on an idle screen blocks taps until its own navigation is over. To await inside BeginInvokeOnMainThread, the lambda becomes async. The outer try with its empty catch stays around the queuing call as it is. The navParam construction stays unchanged, odd indentation included.

Now two examples. Suppose the FAQ tile is tapped and NavigateAsync throws, say because the page cannot be resolved. Today IsBusy goes true, the exception escapes the async void, and IsBusy stays true, so a later tap on Manuals returns at the guard and does nothing. With the shared path, the exception is written to the console, an alert titled "Error" with the exception message and an "Ok" button appears, finally sets IsBusy to false, and the Manuals tap navigates normally.

Next, suppose a "PaymentResponse" message with the string "abc" arrives while the screen is idle. Today IsBusy flips true and back to false on whatever thread sent the message, a navigation to SuppliesRequestPage with data "abc" is queued and never awaited, and a failure there goes nowhere. With the new handler, the main thread sees IsBusy false, takes it, navigates with data "abc", and releases the flag afterwards. A failure produces the same console line and alert as a tap. If the same message arrives during a tap-driven navigation, the message still navigates, but the flag stays with the tap's finally block.

Behaviour a caller can notice changes in three ways. Failures on the nine tiles that used to crash or hang now produce an alert. IsBusy is always cleared after a tap navigation. Message-driven navigations now hold IsBusy while they run and report their failures. Successful navigations go to the same URIs with the same modal and animation arguments as before.

Several comments become false and need mending. The file header says the flag is cleared once the await returns; it now has to say it is cleared whether the navigation succeeds or fails, and describe what the supplies listener does with IsBusy. The doc on IncidencePage calls it the only method that catches failures. The doc on OperativeAtenttionPage says it has no exception handling. The Commands doc refers to the checks inside the methods, which now live in the shared path. The two comments inside the message handler, about the flag going false early and the task not being awaited, must go.

Awaiting Task-returning helpers needs System.Threading.Tasks, which the usings lack, so I add it. NavigationParameters and Device are already in use from the imported Prism and Xamarin namespaces. _pageDialogService is already called from IncidencePage, so the base class probably provides it for every derived view model even though this one passes a null API manager.

Tests should pin down four things, using a mocked navigation service and a mocked dialog service. A tap while IsBusy is true makes no navigation call. A throwing navigation leaves IsBusy false and shows exactly one "Error" alert with the exception message. Each public method navigates to its exact absolute URI with null parameters, false and true. A PaymentResponse message navigates with "data" set to the message, and leaves IsBusy set if a tap already held it but false if it did not.

@@ -1,13 +1,16 @@
 /*
  * Drives the home screen, where each command runs one method that navigates to a fixed absolute
- * URI under RootMasterDetailPage/NavigationPage, non-modally and with animation. The methods share
- * the inherited IsBusy flag as a re-entry guard: a tap that arrives while a navigation is being
- * awaited is dropped, and the flag is cleared once the await returns. Commerce ID and name are
- * copied from Settings once, when the view model is built, while the admin flags re-read Settings
- * on every get. The supplies path also registers a MessagingCenter listener that navigates again
- * later, passing the received message as a parameter.
+ * URI under RootMasterDetailPage/NavigationPage, non-modally and with animation. Tap-driven
+ * navigations share the inherited IsBusy flag as a re-entry guard: a tap that arrives while a
+ * navigation is being awaited is dropped, and the flag is cleared once the navigation ends,
+ * whether it succeeds or fails. Every failed navigation is written to the console and reported
+ * in an alert. Commerce ID and name are copied from Settings once, when the view model is built,
+ * while the admin flags re-read Settings on every get. The supplies path also registers a
+ * MessagingCenter listener that navigates again later, passing the received message as a
+ * parameter and keeping IsBusy set until that navigation has finished when it set the flag itself.
  */
 using System;
+using System.Threading.Tasks;
 using App.Models;
 using Prism.Commands;
 using Prism.Navigation;
@@ -43,8 +46,8 @@
         #region Commands
         /// <summary>
         /// Each of these expression-bodied getters builds a new DelegateCommand on every read. None
-        /// has a CanExecute predicate, so the IsBusy checks inside the methods are the only guard
-        /// against double taps.
+        /// has a CanExecute predicate, so the IsBusy check in the shared navigation path is the
+        /// only guard against double taps.
         /// </summary>
         public DelegateCommand NextCommand => new DelegateCommand(NextAsync);
         public DelegateCommand IncidencePageCommand => new DelegateCommand(IncidencePage);
@@ -171,6 +174,50 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Absolute prefix shared by every target opened from the home screen. Each navigation
+        /// rebuilds the stack as root, master-detail, navigation page and then the named page.
+        /// </summary>
+        private const string NavigationRoot = "Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/";
+
+        /// <summary>
+        /// Entry point for tap-driven navigation. A tap that arrives while IsBusy is set is
+        /// dropped. Otherwise the flag is held for the whole navigation and cleared afterwards,
+        /// whether the navigation succeeds or fails.
+        /// </summary>
+        private async Task NavigateFromTapAsync(string pageName)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await NavigateSafelyAsync(pageName, null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one non-modal, animated navigation to pageName under NavigationRoot. A failure
+        /// is written to the console and its message is shown in an alert instead of escaping to
+        /// the caller, so a broken target never leaves the home screen locked.
+        /// </summary>
+        private async Task NavigateSafelyAsync(string pageName, NavigationParameters parameters)
+        {
+            try
+            {
+                await _navigationService.NavigateAsync(new Uri(NavigationRoot + pageName), parameters, false, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                await _pageDialogService.DisplayAlertAsync("Error", e.Message, "Ok");
+            }
+        }
+
         public async void NextAsync()
         {
             if (IsBusy) return;
@@ -179,49 +226,26 @@
         }
 
         /// <summary>
-        /// This is the only navigation method that catches failures. The exception is written to
-        /// the console and its message is shown in an alert, so IsBusy is cleared after a failed
-        /// navigation as well.
+        /// Opens IncidentPage through the shared tap path, like every other fixed target, so a
+        /// failed navigation is logged, shown in an alert and still clears IsBusy.
         /// </summary>
         public async void IncidencePage()
         {
-            if (IsBusy)
-                return;
-            
-            IsBusy = true;
-            try
-            {
-                // The absolute URI rebuilds the stack as root, master-detail, navigation page and
-                // then IncidentPage. The arguments are no parameters, non-modal and animated.
-                await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/IncidentPage"), null, false, true);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                await _pageDialogService.DisplayAlertAsync("Error", e.Message, "Ok");
-            }
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Same guard-navigate-clear pattern as the other page methods, with no exception handling.
+            await NavigateFromTapAsync("IncidentPage");
+        }
+
+        /// <summary>
+        /// Same shared tap path: guarded by IsBusy, with failures reported and the flag always
+        /// cleared.
         /// </summary>
         public async void OperativeAtenttionPage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/OperativeAttentionPage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("OperativeAttentionPage");
         }
 
         public async void ValidateTechnicianPage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/ValidateTechnicianPage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("ValidateTechnicianPage");
         }
 
         /// <summary>
@@ -238,14 +262,11 @@
             // so each message triggers one navigation.
             MessagingCenter.Unsubscribe<IMessaging, string>(this, "PaymentResponse");
             // Accepts messages from any IMessaging sender. The handler may run off the UI thread,
-            // so it hands the navigation to the main thread.
+            // so it hands the navigation to the main thread, where it is awaited in full.
             MessagingCenter.Subscribe<IMessaging, string>(this, "PaymentResponse", (sender, message) => {
                 try
                 {
-                    IsBusy = true;
-                    // BeginInvokeOnMainThread only queues the work and returns, so IsBusy becomes
-                    // false again before the queued navigation runs.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
                          // The message string is passed under the "data" key for the supplies page
                          // to read.
@@ -255,21 +276,36 @@
                            { "data", message}
                          };
 
-                        // The returned task is not awaited, so the handler does not wait for this
-                        // navigation to finish.
-                        _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/SuppliesRequestPage"), navParam, false, true);
-
+                        // A message is never dropped because of IsBusy. It takes the flag only when
+                        // no tap-driven navigation already holds it, and releases it once its own
+                        // navigation has finished or failed.
+                        bool ownsBusy = !IsBusy;
+                        IsBusy = true;
+                        try
+                        {
+                            await NavigateSafelyAsync("SuppliesRequestPage", navParam);
+                        }
+                        finally
+                        {
+                            if (ownsBusy)
+                                IsBusy = false;
+                        }
                     });
-                    IsBusy = false;
                 }
                 catch (Exception)
                 {
                 }
             });
-            // The first visit carries no parameters. Only visits triggered by a message include
-            // "data".
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/SuppliesRequestPage"), null, false, true);
-            IsBusy = false;
+            try
+            {
+                // The first visit carries no parameters. Only visits triggered by a message
+                // include "data".
+                await NavigateSafelyAsync("SuppliesRequestPage", null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         
         /// <summary>
@@ -277,29 +313,17 @@
         /// </summary>
         public async void FlexiPaymentPage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/FlexiPaymentSimulatorPage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("FlexiPaymentSimulatorPage");
         }
 
         public async void FAQPage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/FAQPage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("FAQPage");
         }
 
         public async void ManualPage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/ManualsPage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("ManualsPage");
         }
 
         /// <summary>
@@ -308,20 +332,12 @@
         /// </summary>
         public async void UsersPage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/UsersPage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("UsersPage");
         }
 
         public async void MessagePage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/MessagePage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("MessagePage");
         }
 
         /// <summary>
@@ -329,11 +345,7 @@
         /// </summary>
         public async void TicketsPage()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            await _navigationService.NavigateAsync(new Uri("Renlevex://ZonaComercios/RootMasterDetailPage/NavigationPage/TicketPage"), null, false, true);
-            IsBusy = false;
+            await NavigateFromTapAsync("TicketPage");
         }
         #endregion
     }
